Code that sets up the joystick for a channel chosen at run time has no way to reach that channel's parameters by number. Each analog channel's input, deadband, maximum voltage and minimum voltage exist only as separately named properties, so callers must branch on the channel. Let callers look up each of these four settings by channel number, leaving the named properties and the full parameter list as they are.

The only collection this constructor builds is AllParameters, a read-only wrapper around one flat list typed as Parameter. That suits enumeration, but it says nothing about channels. A caller holding a channel number can either hard-code a position in that list and cast the result, or branch over names such as JoystickInput0Deadband, JoystickInput1Deadband and JoystickInput2Deadband. The first breaks silently if the initializer order ever changes, and the second gets repeated for every kind of setting. The channel number exists only inside the property names, and that is the real gap.

I want four small typed lists, one each for inputs, deadbands, maximum voltages and minimum voltages, where the index is the channel number. This follows the convention AllParameters already sets: a get-only IReadOnlyList property filled in the constructor. A method taking a channel and returning all four settings together would need a new type to carry them, which is more public surface than the need justifies. Filtering AllParameters by name would tie the lookup to string formatting and lose the IntegerParameter and DoubleParameter types. Plain lists also give callers a Count to loop over, so they need not write the number of channels themselves.

Take channel 2 and its deadband. Today the caller must already know to write JoystickInput2Deadband; with the value 2 in a variable, no single typed expression gets there. Afterwards JoystickInputDeadbands[2] returns the very same DoubleParameter object that JoystickInput2Deadband returns, so anything done through one is done through the other. With channel 3 there is no such channel, and the indexer of the read-only wrapper throws ArgumentOutOfRangeException, as it does for -1. I see no reason to add a check or message of my own on top of that.

Order of construction matters. The lists have to be filled after the named properties are assigned, otherwise they would hold nulls, so they belong at the end of the constructor, after AllParameters is set. The new lists must stay out of AllParameters, because they are views over existing parameters and not parameters themselves. The task parameter category reads each named joystick property individually, and those reads keep working because no existing name or type changes. If some code discovers parameters by reflecting over public properties, it would now meet four list-typed ones; that is probably not done, but it is worth checking.

A test should pin down identity, not just equal values: for each channel from 0 to 2, each list entry is the same instance as the matching named property. That catches the likeliest slip, a maximum and a minimum swapped or a channel repeated. It should also assert that each list has a Count of 3, that index 3 throws, and that AllParameters keeps its contents and order.

@@ -39,6 +39,13 @@
 			// The list is wrapped read-only, so callers can enumerate the parameters but cannot
 			// add or remove any. The order of AllParameters is the order of the initializer above.
 			AllParameters = parameters.AsReadOnly();
+
+			// These lists hold the same instances as the named properties, so they must be filled
+			// after the properties are assigned. The index in each list is the channel number.
+			JoystickInputs = Array.AsReadOnly(new[] { JoystickInput0, JoystickInput1, JoystickInput2 });
+			JoystickInputDeadbands = Array.AsReadOnly(new[] { JoystickInput0Deadband, JoystickInput1Deadband, JoystickInput2Deadband });
+			JoystickInputMaxVoltages = Array.AsReadOnly(new[] { JoystickInput0MaxVoltage, JoystickInput1MaxVoltage, JoystickInput2MaxVoltage });
+			JoystickInputMinVoltages = Array.AsReadOnly(new[] { JoystickInput0MinVoltage, JoystickInput1MinVoltage, JoystickInput2MinVoltage });
 		}
 		// ========================== Internal block ends here =====================================
 
@@ -58,6 +65,30 @@
 		public override IReadOnlyList<Parameter> AllParameters { get; }
 
 		/// <summary>
+		/// A read-only list of the joystick A/D input parameters, indexed by channel number
+		/// starting at 0.
+		/// </summary>
+		public IReadOnlyList<IntegerParameter> JoystickInputs { get; }
+
+		/// <summary>
+		/// A read-only list of the joystick A/D input deadband parameters, indexed by channel
+		/// number starting at 0.
+		/// </summary>
+		public IReadOnlyList<DoubleParameter> JoystickInputDeadbands { get; }
+
+		/// <summary>
+		/// A read-only list of the parameters for the voltage that corresponds to joystick maximum
+		/// velocity, indexed by channel number starting at 0.
+		/// </summary>
+		public IReadOnlyList<DoubleParameter> JoystickInputMaxVoltages { get; }
+
+		/// <summary>
+		/// A read-only list of the parameters for the voltage that corresponds to joystick minimum
+		/// velocity, indexed by channel number starting at 0.
+		/// </summary>
+		public IReadOnlyList<DoubleParameter> JoystickInputMinVoltages { get; }
+
+		/// <summary>
 		/// <para>
 		/// JoystickAxesSelect is the select variable for the corresponding axes of movement.
 		/// </para>
